The order completion check is only tested for an order that stock fully covers. Nothing shows that an order asking for more than the warehouse holds comes back as not complete, so a check that always says "complete" would still pass. Cover the shortfall case too.

Today the only test of `KompletacjaZamowienia` seeds product 9301 with 5 units in warehouse 1 and an order line for 3 from there. It then asserts `Complete` is true. That proves the check can say yes. It does not prove the check ever says no. A check that ignored `st_Stan`, or one that read the wrong warehouse, would pass it just the same. The comment "3 ≤ 5 makes the order complete" states the rule. Only one side of that rule is pinned down.

I want a second case that mirrors the first but falls on the other side of the comparison. Product 9303 gets 2 units in warehouse 1, and order 9303 asks for 3 from there. The call is otherwise identical: not-split flags false, warehouse 1, the same document number text, operator 1, and an empty `CheckTowar` list. So the only thing that differs is stock against quantity. With 5 in stock the existing test expects `Complete` true. With 2 in stock the new one expects false, because 3 > 2. Reserved stock stays 0, so free stock is exactly `st_Stan`. That keeps the reservation arithmetic out of this case. I use fresh ids and a different symbol instead of reusing 9301. The transaction rolls back anyway, but distinct ids keep each test's rows recognisable if a rollback ever fails.

I could fold both cases into one theory with inline data. However, every test here is a self-contained `DatabaseFact` with its own connection, seed and `Rollback`. A parallel fact fits the file's style better and keeps each failure message specific. The new test follows the same pattern: it seeds inside the transaction it hands over, so the check probably sees the uncommitted rows, and nothing outlives `Rollback`.

The file's header says three tests call the static `CheckStan` or `KompletacjaZamowienia`. With this case that becomes four, so the header's count has to change to stay true.

@@ -1,6 +1,6 @@
 /*
  * Runs the `Navireo` class's order reads and writes against the demo database inside one
- * transaction per test, then rolls it back. Three tests call the static `CheckStan` or
+ * transaction per test, then rolls it back. Four tests call the static `CheckStan` or
  * `KompletacjaZamowienia` and pass the connection and transaction in. The flag test instead sets
  * `Conn` and `Trans` on an instance before calling `ZmienFlage`. Each test seeds its rows on the
  * same transaction it hands to the code, so the code sees that uncommitted data and nothing
@@ -115,5 +115,23 @@
                 t.Rollback();
             }
         }
+
+        [DatabaseFact]
+        public void Order_completion_check_finds_an_order_short_of_stock_incomplete()
+        {
+            using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("Subiekt_Demo")))
+            {
+                c.Open();
+                SqlTransaction t = c.BeginTransaction();
+                // Product 9303 has only 2 units in warehouse 1, and order 9303 asks for 3 from
+                // there, so 3 > 2 leaves the order incomplete.
+                new SqlCommand("INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa) VALUES (9303, 'N43', 'Talerz'); " +
+                    "INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanRez) VALUES (9303, 1, 2, 0); " +
+                    "INSERT INTO dok_Pozycja (ob_Id, ob_DokHanId, ob_TowId, ob_Ilosc, ob_MagId) VALUES (9303, 9303, 9303, 3, 1)", c, t).ExecuteNonQuery();
+
+                Assert.False(Navireo.KompletacjaZamowienia(9303, false, false, 1, "ZK 1", 1, new List<Navireo.CheckTowar>(), c, t).Complete);
+                t.Rollback();
+            }
+        }
     }
 }
